A packet can go to one peer, to everyone, or to the server, but not to a chosen group of peers. A caller who wants to reach three particular peers has to send three times, which prepares the same packet three times and leaves three separate results to combine by hand. Please let callers send one packet to a set of peer ids and get a single result back. One unreachable peer must not keep the others from being served, and the result should say which peers were missed. Existing sends must behave as they do now.

The header comment sets out the pattern: each Try method asks PacketSendPolicy to prepare the packet into bytes, labels the result with a destination, and hands the bytes to one raw send call, for one peer, broadcast or server. Nothing covers a group. TryBroadcastPacket begins with its own PacketSendPolicy.Prepare call and labels its result "broadcast", so it cannot be narrowed, and a caller who wants peers 2, 5 and 9 is left looping over the one-peer method.

That loop has two costs. Preparation happens inside every Try method, so three peers mean three preparations of identical content. Worse, the caller gets three independent results. If peer 5 fails, no single value says that two of three recipients were reached, and if the packet itself cannot be prepared, the same failure comes back once per peer.

I add TrySendPacketToPeers beside the broadcast method, since it is the same operation over a smaller audience. It prepares once, and if preparation fails it logs and returns before any peer is tried, which is what the header promises for every Try method. Otherwise it calls TrySendRaw for each id with the same preparation.Data and preparation.DeliveryMode. Building it on top of TrySendPacket would be shorter, but it would keep the repeated preparation and would probably log a warning for each failing peer as well. A new raw group call on INetTransport would push work onto every transport for something the one-peer call already does.

The loop does not stop at a failure. It notes the id, keeps the first failing raw result and moves on, because one peer having left is no reason to starve the rest. With several failures there is only one reason and one transport error to fill in, so I take those from the first. The ids of all the peers that failed go into the detail text, as counts alone would not tell the caller whom to retry.

Take peers 2, 5 and 9, with 5 unknown to the transport. Today that is three calls and three results, with 5 as the odd one out. With the new method the destination is "peers [2,5,9]", three recipients are attempted and two succeed, and the detail starts with "failed peers [5]; first: " followed by the raw message. If all three are reachable, the method reports three of three through WithTransportSuccess and logs nothing.

An empty set is the other case worth settling. The label becomes "peers []", the loop never runs, and the result is a success with zero of zero. I think that is right, because a caller who filters a list down to nobody has not hit an error. The packet is still prepared first, so a packet that cannot be sent is reported even then. I count recipients from the list rather than summing the raw counts, as an unknown peer may well be reported as zero attempted, which would hide it. An id listed twice is sent to twice and counted twice.

The parameter is IReadOnlyCollection<int>, which arrays, lists and hash sets all satisfy, and which gives me Count without consuming a sequence. It needs the System.Collections.Generic import. One thing still has to be checked: if a failed raw send can drop a peer synchronously and the caller passes its live peer set, the loop would be walking a changing collection. Such a caller should pass a snapshot.

The comment on LogPacketSendFailure says there is one warning line per failure, which becomes ambiguous once a single call can miss several peers, so I reword it, and the header gains a sentence on groups. Tests should use a fake transport to pin down that peers after a failing one still receive the bytes, that the counts and failed ids match, that the first failure supplies the reason, that a failed preparation makes no raw call, and that an empty set succeeds.

@@ -4,9 +4,11 @@
  * and a delivery mode, then labels the result with a destination. If preparation fails, it logs
  * and returns without touching the transport. Otherwise it hands the bytes to the matching raw
  * send call (one peer, broadcast or server) and merges the raw outcome into the packet result.
+ * A group of chosen peers shares one preparation, gets one raw call each and yields one result.
  * Failures at either stage are logged as one warning line, and the void wrappers simply drop the
  * result.
  */
+using System.Collections.Generic;
 using ButlersMansion.Network.Transport;
 using Log = ButlersMansion.Core.Logging.Log;
 
@@ -54,6 +56,54 @@
         // Only failures are logged; a successful send stays silent.
         if (!packetResult.Succeeded)
             LogPacketSendFailure(packetResult);
+        return packetResult;
+    }
+
+    /// <summary>
+    /// Prepares the packet once and sends it to every listed peer, carrying on past failures. The
+    /// reason and error come from the first failure; the detail names all peers that failed.
+    /// An empty list succeeds with no recipients.
+    /// </summary>
+    public static PacketSendResult TrySendPacketToPeers(
+        this INetTransport service,
+        IReadOnlyCollection<int> peerIds,
+        IPacket packet
+    )
+    {
+        PacketSendPreparation preparation = PacketSendPolicy.Prepare(packet);
+        PacketSendResult packetResult = preparation.Result.WithDestination(
+            $"peers [{string.Join(",", peerIds)}]"
+        );
+
+        if (!preparation.Succeeded)
+        {
+            LogPacketSendFailure(packetResult);
+            return packetResult;
+        }
+
+        var failedPeers = new List<int>();
+        RawSendResult? firstFailure = null;
+        foreach (int peerId in peerIds)
+        {
+            var rawResult = service.TrySendRaw(peerId, preparation.Data, preparation.DeliveryMode);
+            if (rawResult.Succeeded)
+                continue;
+
+            failedPeers.Add(peerId);
+            firstFailure ??= rawResult;
+        }
+
+        if (firstFailure is not { } failure)
+            return packetResult.WithTransportSuccess(peerIds.Count, peerIds.Count);
+
+        packetResult = packetResult.WithTransportFailure(
+            MapFailureReason(failure.FailureReason),
+            failure.TransportError,
+            $"failed peers [{string.Join(",", failedPeers)}]; first: {failure.Message}",
+            peerIds.Count,
+            peerIds.Count - failedPeers.Count
+        );
+        LogPacketSendFailure(packetResult);
         return packetResult;
     }
 
@@ -139,8 +189,8 @@
         };
 
     /// <summary>
-    /// One warning line per failure, holding every field needed to diagnose it, including size
-    /// against the limit and recipient counts.
+    /// One warning line per failed call, even when it missed several peers, holding every field
+    /// needed to diagnose it, including size against the limit and recipient counts.
     /// </summary>
     private static void LogPacketSendFailure(PacketSendResult result)
     {
